When the drug lab ship event starts, it marks whatever space the ship is currently pointed at as triggered, without checking that this is the drug lab ship. If the destination has changed since the event was generated, an unrelated space is marked instead, and the drug lab ship stays open to trigger again.

Starting the event should mark only the drug lab ship's space, even if the ship has since been given another destination, and should never mark any other space. The counter of started events must keep going up on every start, and the conditions for triggering must stay as they are.

The trigger condition and the start action disagree about which space this event belongs to. The condition looks at the ship manager's nextPOI, requires it to be an OverworldSpace whose identifier equals "drug_lab_ship", and also requires that the ship is not in transit and that the space is not yet marked. The start action reads nextPOI again, asks only whether it is an OverworldSpace, and sets isEventTriggered on it. The identifier check is missing there.

That matters because isEventTriggered is the flag that closes the gate. The condition reads it from the drug ship's space, so the only useful place to set it is that same space. Setting it on another one has two effects: the drug ship can still match, and the other space carries a mark it has not earned. Any trigger for that other space which tests the flag in the same way, as is probably the pattern here, would then be silenced.

The cause is a value read at the wrong time. Generating the event and starting it are separate steps, since the marking sits in a delegate that runs later. Between the two, nextPOI can take a new value, and the delegate believes whatever it finds. How often the game allows that gap depends on how events are queued, which I still have to check, but the delegate should not depend on the timing at all.

Take a concrete case. The event is generated while nextPOI is the space "drug_lab_ship" with isEventTriggered false, and by the time it starts nextPOI is a space called, say, "asteroid_field". Under the present lines the counter goes up by one, "asteroid_field" becomes marked, and "drug_lab_ship" stays false, so a later stop there matches again. Under the new lines the counter also goes up by one, but "drug_lab_ship" becomes true and "asteroid_field" is left untouched.

The smallest remedy would be to repeat the identifier check inside the delegate. That protects the unrelated space, but in the case above it marks nothing, so the drug ship would still be able to trigger a second time. I want both halves fixed, so the space has to be remembered from the moment the event is generated. A local variable in GenerateEvent, captured by the delegate, does this well: each generated event holds its own reference. A field on the trigger would be shared between generated events and could be overwritten by a later call.

The lookup itself then serves both Trigger and GenerateEvent, so I put the type test and the identifier comparison into one private helper, GetDrugShipSpace, which returns the space or null. Transit and the triggered flag stay in Trigger, because they decide whether the event may fire, not which space it concerns. With nextPOI at "drug_lab_ship", not in transit and unmarked, the condition still holds; with any other identifier the helper gives null and the condition fails, just as the comparison fails now. The order of the checks also stays the same.

One edge case is an event generated before the ship is pointed at the drug ship. The remembered reference is then null. Today such an event still marks the right space if nextPOI has become the drug ship by the time it starts, and I do not want to lose that. So the marking step looks once more through the same helper when it has nothing remembered, and does nothing if that also yields null.

The remaining case is an event started with no link to the drug ship at all, for instance forced open while the destination is "asteroid_field" throughout. Today that marks "asteroid_field". Afterwards nothing is marked, and the drug ship keeps its own event for when the player really gets there. This is a visible difference, but it follows directly from the rule that only the drug ship's space may be marked. The SPACE_DRUG_LAB_EVENT_STARTED counter still rises in this case too, because its increment comes before the marking and is independent of it.

The description at the top of the file says that the start action marks the space and so closes the gate. I make it say which space that is, since that is exactly the point on which the code goes wrong. Nothing about the public surface changes: Trigger and GenerateEvent keep their signatures, and both helpers are private.

A test should pin four things around the start action: destination unchanged marks the drug ship; destination changed after generation marks the drug ship and leaves the new destination alone; generated early but started at the drug ship still marks it; and never at the drug ship marks nothing. Each should also confirm that the counter rises by one. For Trigger, it is enough to check that a marked drug ship, a ship in transit and a different identifier all still fail to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a drug lab ship at the "drug_lab_ship" space, with a credit-only shop, a question choice
  * and a wait choice. Trigger gates the event on reaching that space outside transit before it has
- * triggered. The startAction then bumps a world-tag counter and marks the space, which closes that
- * gate. The trader is created once per GenerateEvent call with the drug ship's stock, a 50%
+ * triggered. The startAction then bumps a world-tag counter and marks the drug ship's own space,
+ * never another space the ship has been pointed at since, which closes that gate.
+ * The trader is created once per GenerateEvent call with the drug ship's stock, a 50%
  * medical discount and power-source-only payment, and the Browse choice opens that instance.
  */
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
     {
         TagState tag = GameMaster.current.worldTags.GetTag("SPACE_DRUG_LAB_EVENT_STARTED");
 
+        OverworldSpace space = GetDrugShipSpace();
         if (
-            GameMaster.current.shipManager.nextPOI is OverworldSpace space
-            && space.identifier.Equals("drug_lab_ship")
+            space != null
             && !GameMaster.current.shipManager.isTransit
             && !space.isEventTriggered
         )
@@ -26,6 +27,10 @@
 
     public override EventData GenerateEvent()
     {
+        // Remembered now, because nextPOI can point somewhere else by the time the event starts.
+        // Null when the event is generated away from the drug ship.
+        OverworldSpace drugShipSpace = GetDrugShipSpace();
+
         EventData d = new EventData().SetText(
             "Drug Lab Ship",
             "You arrive at the location of the broadcast. An inconspicuous cargo ship is the origin of the broadcast."
@@ -44,10 +49,8 @@
             TagState tag = GameMaster.current.worldTags.GetTag("SPACE_DRUG_LAB_EVENT_STARTED");
             tag.SetInt(tag.GetInt() + 1);
 
-            if (GameMaster.current.shipManager.nextPOI is OverworldSpace overSpace)
-            {
-                overSpace.isEventTriggered = true;
-            }
+            // Marks the space this event was generated for, not whatever nextPOI holds by now.
+            MarkDrugShipSpace(drugShipSpace);
         };
 
         GameCharacterItem trader = DirectoryMaster.CharacterItem("merchant");
@@ -91,4 +94,34 @@
 
         return d;
     }
+
+    // Returns the drug ship's space if the ship is pointed at it, otherwise null.
+    // Transit and the triggered flag are not looked at here, Trigger checks those itself.
+    private static OverworldSpace GetDrugShipSpace()
+    {
+        if (
+            GameMaster.current.shipManager.nextPOI is OverworldSpace space
+            && space.identifier.Equals("drug_lab_ship")
+        )
+        {
+            return space;
+        }
+        return null;
+    }
+
+    // Closes the gate in Trigger for the drug ship's space and leaves every other space alone.
+    private static void MarkDrugShipSpace(OverworldSpace space)
+    {
+        // The event may have been generated before the ship was pointed at the drug ship,
+        // so look once more before giving up.
+        if (space == null)
+        {
+            space = GetDrugShipSpace();
+        }
+
+        if (space != null)
+        {
+            space.isEventTriggered = true;
+        }
+    }
 }
